The synchronization client tests claim more than they check. The simple client's test says refreshes keep coming until Disconnect, but it would pass if they never stopped. The full client's test is meant to judge the first packet, yet it judges whichever packet arrived last before its checks.

Please make both tests fail when a client goes on raising refreshes or packets after Disconnect, while tolerating one that was already under way. The simple client should also be seen connected, and not disconnected, before Disconnect is called. Keep every existing check.

The header says the simple client is checked for its connect event, for repeated refresh events and for its disconnect event, and the comment above Connect goes further: it says that waiting for two refreshes shows OnRefreshData being raised until Disconnect. Two refreshes only show the first half of that. After Disconnect the test looks at nothing but the two flags, so the word "until" rests on no check at all. A client that raises its disconnect event and leaves its refresh loop running passes today.

Example values make the gap concrete. Suppose the count is 2 when Disconnect returns and a leaked loop pushes it to 12 half a second later, then 22, and so on. Under the present lines both flags are true and the test is green. With the new check, each half-second round sees a different count at its end than at its start, so after ten rounds StopsRising returns false and the assertion fails.

The obvious shortcut is to read the count right after Disconnect and compare it once after a pause. I don't want that, because the handler may run on another thread and a refresh can already be under way when Disconnect returns. A single late increment from 2 to 3 would then fail a correct client now and then. StopsRising instead asks for one whole quiet round out of ten. In that late case the first round compares 2 with 3 and goes on, the second compares 3 with 3 and returns true. Only continuous raising uses up all the rounds.

The quiet period is half a second. Connect gets 50, which is probably a refresh interval in milliseconds, so a running loop should have several chances to show itself in each round. If the real interval turned out to be longer than half a second, the check could miss a leak, but it would not fail a good client. That is the right direction for a timing test to err in. The cost is at least half a second per test on success and about five seconds on failure, in line with the waits already used here.

The flags in the simple test are also read only at the end, so they say nothing about when the events came. I move the connected check in front of Disconnect and add a check there that disconnected is still false. A client that announces its disconnect too early, for instance during Connect, then no longer slips through. The final check on disconnected stays after Disconnect, and the comment about two refreshes shrinks to what that wait really shows.

The full client's test has a different flaw. Its handler assigns packetEventArgs on every PacketChanged, while the header promises a check on the first packet. If an Empty, synchronized packet is followed by another kind before the assertions run, the present test judges the second one and fails; if a wrong first packet is followed by an Empty one, it passes. Interlocked.CompareExchange with null as the expected value stores only the first arguments, so in both cases the first packet decides. It also makes the existing remark about the write coming before the reads hold for good, since no later packet can replace the value.

Counting the packets in the same handler lets this test use StopsRising as well. I don't assert that exactly one packet arrives, because a client could reasonably raise another while connected or as it disconnects, and nothing here rules that out. Requiring the count to settle is the weaker statement that any properly stopped client should satisfy.

The helper takes a function that reads the count, so each test hands over its own captured local through Volatile.Read, which matches the interlocked increments on the writing side. It needs nothing beyond System and System.Threading, so the imports stay as they are. The header has to mention the new checks too, since it lists what each client is checked for.

@@ -1,9 +1,10 @@
 /*
  * Runs both synchronization clients of the data layer in standalone mode and waits up to five
  * seconds for the events that show them working. The simple client is checked for its connect
- * event, for repeated refresh events and for its disconnect event. The full client is made through
- * an Autofac factory from a configuration and is checked for a first packet of type Empty that is
- * marked as synchronized.
+ * event, for repeated refresh events, for its disconnect event and for refreshes that stop after
+ * Disconnect. The full client is made through an Autofac factory from a configuration and is
+ * checked for a first packet of type Empty that is marked as synchronized, and for packets that
+ * stop after Disconnect.
  */
 using System;
 using System.Threading;
@@ -35,13 +36,15 @@
             // wait is released exactly at the second refresh.
             client.OnRefreshData += (s, e) => { if (Interlocked.Increment(ref refreshes) == 2) refreshedTwice.Set(); };
 
-            // The test waits for two refreshes, not one, to show that OnRefreshData keeps being
-            // raised until Disconnect.
+            // The test waits for two refreshes, not one, to show that OnRefreshData is raised
+            // repeatedly while the client is connected.
             Assert.True(client.Connect(50));
             Assert.True(refreshedTwice.Wait(TimeSpan.FromSeconds(5)));
+            Assert.True(connected);
+            Assert.False(disconnected);
+
             Assert.True(client.Disconnect());
-
-            Assert.True(connected);
+            Assert.True(StopsRising(() => Volatile.Read(ref refreshes)));
             Assert.True(disconnected);
         }
 
@@ -53,7 +56,10 @@
             var client = containerBuilder.Build().Resolve<Func<ISynchronizationConfiguration, ISynchronizationClient>>()(new SynchronizationConfiguration("127.0.0.1", 0, 0, false, true));
             PacketEventArgs packetEventArgs = null;
             var packetChanged = new ManualResetEventSlim();
-            client.PacketChanged += (s, e) => { packetEventArgs = e; packetChanged.Set(); };
+            var packets = 0;
+            // Only the first packet is kept, so that a later one cannot replace it before it is
+            // checked.
+            client.PacketChanged += (s, e) => { Interlocked.CompareExchange(ref packetEventArgs, e, null); Interlocked.Increment(ref packets); packetChanged.Set(); };
 
             Assert.True(client.Connect());
             Assert.True(packetChanged.Wait(TimeSpan.FromSeconds(5)));
@@ -63,6 +69,22 @@
             // write comes before these reads.
             Assert.True(packetEventArgs.IsSynchronized);
             Assert.Equal(PacketType.Empty, packetEventArgs.Packet.PacketType);
+            Assert.True(StopsRising(() => Volatile.Read(ref packets)));
+        }
+
+        // An event that was already under way when Disconnect returned may still arrive, so the
+        // count need not stand still at once. It has to stay the same for one whole round of half
+        // a second; a client that keeps raising events uses up all ten rounds.
+        private static bool StopsRising(Func<int> readCount)
+        {
+            for (var round = 0; round < 10; round++)
+            {
+                var before = readCount();
+                Thread.Sleep(TimeSpan.FromMilliseconds(500));
+                if (readCount() == before) return true;
+            }
+
+            return false;
         }
     }
 }
